Starting a game from the main menu is not protected against a second press. Survival waits one second for its transition before starting. During that second the survival button, the story button, the mall, the weapon button and the weapon gesture all still respond. A double tap on survival queues two delayed starts, which raise the survival event twice and start the game twice. A tap on story during the transition starts a story run underneath it. Once a start has begun, the menu should ignore further mode, mall and weapon input until it is shown again.

Today `OnClickEndless` turns on the two transition animators, plays the start sound and hands `Co_DelayStartGame` to `MainScene.Instance.StartCoroutine` with a one-second delay. Nothing records that this has happened. The buttons stay interactable and the handlers keep no state. Each further press starts another coroutine on MainScene. That coroutine is not tied to this area, so hiding the menu does not stop it either.

Take two taps on survival within the second. Under the present lines two coroutines are waiting. After one second the first hides the transition objects, sets `GameDifficulty` to 0, `IsSurvivalMode` to true and `GameStages` from the save. It invokes `GameEvent_UIClickSurvivalBtn` and calls `SetModeStartTime` and `StartGame`. The second coroutine then does all of that again on the same frame or the next. The survival event fires twice and `StartGame` runs twice. A tap on story during the transition is worse. `OnClickStory` sets `StageIndex` to 0 and runs `OnClickContinue` at once, which sets `IsSurvivalMode` to false and starts a story game. A moment later the pending survival coroutine flips the mode back to survival and starts again. The mall and weapon buttons have the same gap. `OnClickMall` and `OnClickWeapon` can open their panels over a game that is about to begin. The downward gestures on the weapon areas and the guide-2 content button all route into `OnClickWeapon`, so they share that gap.

What I want is a simple starting lock owned by this area. When a start begins, the area remembers it in a bool field and makes the story, survival, continue, mall, weapon and guide-2 content buttons non-interactable. While the lock is set, the handlers return without doing anything. The lock is released at the top of `OnShow`, so every fresh visit to the menu begins with working buttons.

Setting `interactable` on the buttons alone is not enough. The gestures registered through `UGUIGesture.Get` call `OnGestureSuccess`, which calls `OnClickWeapon` directly and does not care whether a button is interactable. That is why the check has to live in the handlers themselves as well. With both in place, the buttons also look disabled, which tells the player the press was taken. I put the two halves in one small helper that sets the flag and the six `interactable` values together, so they cannot drift apart.

I also considered stopping the second coroutine instead of preventing it. That would mean keeping the `Coroutine` returned by `MainScene.Instance.StartCoroutine` and calling `StopCoroutine` on a repeat press. But the first press has already started the animation and the sound. Restarting the wait would only lengthen the transition, and it would do nothing for story, mall or weapon presses. Refusing new input once a start is under way is the simpler rule and covers every entry point the same way.

The lock is released in `OnShow` and not at the end of `Co_DelayStartGame`. After `StartGame` the menu is probably hidden while the game runs. Releasing the lock right after `StartGame` would briefly reopen the buttons on a menu that may still be on screen for that frame. `OnShow` is the natural point where the menu becomes usable again. It already resets the guide masks and the shop tab on every visit, so the lock resets alongside them. Whether `StartGame` always hides this area is something I still have to check. If some path leaves the menu visible without a fresh `OnShow`, the buttons would stay disabled, and that should be easy to spot.

Story and continue take the lock too, even though they start the game immediately. This covers the short window between the click and the panel being hidden, where a gesture or a second button press could still slip in. `OnClickStory` checks the lock before it sets `StageIndex` to 0. If it did not, a blocked story press would still reset the stage index while a survival start is pending. It then calls `OnClickContinue`, which checks again and finds the lock clear, because story itself has not set it yet. On the story path only `OnClickContinue` sets the lock, so the story path goes through one check, one lock and one start.

`OnClickEndless` checks and sets the lock before it looks up the transition objects. A blocked second press therefore does not restart the `zhuanchang` and `zhuanchangMask` animations or play the start sound again. Under the new lines, two survival taps within the second give one coroutine, one `GameEvent_UIClickSurvivalBtn` and one `StartGame`. A story tap during the transition does nothing, and the survival start goes ahead with `IsSurvivalMode` true. A first story tap behaves exactly as before: stage index 0, difficulty from the save, the story event, then `StartGame`.

Some things must not change. `OnGuideUpgradeOver`, `RefreshBtnText` and `RefreshMoney` are public and used by the stage UI, and their signatures and behaviour stay as they are. `RefreshBtnText` still hides the continue button. Setting `interactable` on a hidden button has no visible effect, and the next `OnShow` clears it anyway. The guide masks and the cat hand are untouched. The guide-2 content button is only made non-interactable while a start is pending, and at that moment the guide step no longer matters. No saved data is read or written differently.

The file header describes how games start, so I will extend it by a sentence about the lock. The comment on the new field states why it exists.

A test should pin down several things. Two calls to the survival handler before the delay ends must produce exactly one survival event and one `StartGame`. A story call during the delay must leave `StageIndex` and `IsSurvivalMode` as the survival start set them. The weapon and mall events must not fire while the lock is held, whether they come from a click or a gesture. After the menu is shown again, every button must be interactable and a fresh survival press must work as before.

@@ -4,7 +4,8 @@
  * child. Each time the menu is shown, the saved MainMenuCount picks one of three tutorial steps or
  * the finished state. ProgressArea.OnShow moves that count from 0 to 1. Both ways of starting a
  * game set Difficulty and raise a GameEvent before MainScene.StartGame. Survival first plays a
- * one-second transition in a coroutine hosted by MainScene.
+ * one-second transition in a coroutine hosted by MainScene. Once a start is under way, the mode,
+ * mall and weapon buttons and the weapon gestures are ignored until the menu is shown again.
  */
 #pragma warning disable 109
 using DG.Tweening;
@@ -31,6 +32,10 @@
 
     private ModeShopArea m_shopArea;
 
+    // Set while a game is being started from this menu, so a second press or gesture cannot start
+    // another one or open the mall or weapons over it; OnShow clears it.
+    private bool m_isStartingGame;
+
     protected override void Init(Transform tran)
     {
         m_storyBtn = tran.Find("btnContent/storyBtn").GetComponent<Button>();
@@ -91,6 +96,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+
+        // Every visit to the menu begins with the buttons usable again.
+        SetStartingGame(false);
 
         AudioManager.Instance.PlayMusic(0);
 
@@ -157,8 +165,31 @@
         this.m_shopArea.ClearAllUpgradeEffects();
     }
 
+    /// <summary>
+    /// Records whether a game is being started from this menu and makes the mode, mall, weapon
+    /// and guide-2 buttons unclickable for as long as it is.
+    /// </summary>
+    private void SetStartingGame(bool starting)
+    {
+        m_isStartingGame = starting;
+
+        bool interactable = !starting;
+        m_storyBtn.interactable = interactable;
+        m_endlessBtn.interactable = interactable;
+        m_continueBtn.interactable = interactable;
+        m_mallBtn.interactable = interactable;
+        m_weaponBtn.interactable = interactable;
+        m_guide2MaskContent.interactable = interactable;
+    }
+
     private void OnClickStory()
     {
+        // Checked before the stage index is touched, so a blocked press changes nothing.
+        if (m_isStartingGame)
+        {
+            return;
+        }
+
         // Story mode starts from stage 0 and otherwise follows the continue path.
         MainScene.Instance.StageIndex = 0;
 
@@ -167,6 +198,14 @@
 
     private void OnClickEndless()
     {
+        // A second press during the transition would queue another delayed start.
+        if (m_isStartingGame)
+        {
+            return;
+        }
+
+        SetStartingGame(true);
+
         float preLoadDuration = 1f;
 
         // The transition objects are looked up on every click, then shown and played; the callback
@@ -214,6 +253,13 @@
 
     private void OnClickContinue()
     {
+        if (m_isStartingGame)
+        {
+            return;
+        }
+
+        SetStartingGame(true);
+
         // Difficulty comes from the save, unlike survival, which always uses 0.
         Singleton<Difficulty>.Instance.GameDifficulty = Singleton<PlayerSave>.Instance.GetGameSaveData().Difficulty;
         Singleton<Difficulty>.Instance.IsSurvivalMode = false;
@@ -224,11 +270,22 @@
 
     private void OnClickMall()
     {
+        if (m_isStartingGame)
+        {
+            return;
+        }
+
         Singleton<GameEvent>.Instance.GameEvent_Mall_Open.Invoke();
     }
 
     private void OnClickWeapon()
     {
+        // Gestures reach this directly, so the check is needed here as well as on the buttons.
+        if (m_isStartingGame)
+        {
+            return;
+        }
+
         Singleton<GameEvent>.Instance.GameEvent_Weapon_Open.Invoke();
     }
 
